Level-up loading breaks off with an index error when the config asset has a gate without levels or fewer than two items. Such assets should load to the end: an empty gate simply contributes no levels, and the first-run grant waits until its item exists.

For each gate, the present code reads CurrentGate.levels[0] before anything checks how many levels there are, and only then loops from index 1. The first-run block has the same flaw: it calls GetItemProgresses()[1].AddThird(1) as soon as GetNoFirstFlag() is false, although its own comment says this needs two items. Either read throws on a short list. Because this runs inside a coroutine, the exception ends the whole build, so the completion callback probably never runs and the player stays on the loading screen.

For gates, I could wrap the existing first-level code in a count check, but the first level differs from the later ones in only two ways: its condition comes from the gate rather than the preceding level, and its last argument is false rather than true. One loop from index 0 expresses both and needs no special case for an empty list. I choose the condition inside the loop, so exactly one is built per level, in the same order as today.

A gate with levels g1, g2, g3 gives g1 linked to the gate with false, g2 linked to g1 with true, and g3 linked to g2 with true, both before and after. A gate with an empty list throws at index 0 today; with the single loop it adds nothing to LevelProgresses, while the gate itself is still in Buffs. Code that looks up a gate's levels later probably copes with finding none, but that still has to be checked.

For the grant, I skip the whole block when there are fewer than two items instead of skipping only the AddThird call. Otherwise the flag would be set with nothing granted, and the player would lose the unit for good. With one item and the flag unset, today's code throws; afterwards the flag stays unset, and a later launch with two items grants the unit. Tests should pin down the three-level chain with its flags, the empty gate, and the one-item case leaving the flag unset.

@@ -123,20 +123,15 @@
                         ObjectGroupCondition GateLink = new ObjectGroupCondition(LevelEntry);
                         GateTimerObject GateEntry = new GateTimerObject(StorageManager, CurrentGate, GateLink, CurrentGate.timer.GetInterval());
                         Buffs.Add(GateEntry);
-                        ObjectGroupCondition GateLevelTrigger = new ObjectGroupCondition(GateEntry);
-                        // Index 0 is read without a check, so every gate needs at least one level
-                        // or this throws.
-                        StarLevelUp GateLevelEntry = new StarLevelUp(StorageManager, CurrentGate.levels[0], GateLevelTrigger, WorldEntry, false);
-                        LevelProgresses.Add(GateLevelEntry);
-                        StarLevelUp PreviousGateLevel = GateLevelEntry;
                         // Later gate levels chain one after another and are the only entries built
-                        // with the final flag set to true.
-                        for (int LevelIndex = 1; LevelIndex < CurrentGate.levels.Count; LevelIndex++)
+                        // with the final flag set to true. A gate without levels adds none.
+                        StarLevelUp PreviousGateLevel = null;
+                        for (int LevelIndex = 0; LevelIndex < CurrentGate.levels.Count; LevelIndex++)
                         {
-                            ObjectGroupCondition ChainLink = new ObjectGroupCondition(PreviousGateLevel);
-                            StarLevelUp NextGateLevelEntry = new StarLevelUp(StorageManager, CurrentGate.levels[LevelIndex], ChainLink, WorldEntry, true);
-                            LevelProgresses.Add(NextGateLevelEntry);
-                            PreviousGateLevel = NextGateLevelEntry;
+                            ObjectGroupCondition ChainLink = LevelIndex == 0 ? new ObjectGroupCondition(GateEntry) : new ObjectGroupCondition(PreviousGateLevel);
+                            StarLevelUp GateLevelEntry = new StarLevelUp(StorageManager, CurrentGate.levels[LevelIndex], ChainLink, WorldEntry, LevelIndex > 0);
+                            LevelProgresses.Add(GateLevelEntry);
+                            PreviousGateLevel = GateLevelEntry;
                         }
                     }
                 }
@@ -304,7 +299,8 @@
             // First-run grant: one unit goes to the item at index 1, which requires at least two
             // items. The flag is set and an unlock message is sent, and storage is flushed right
             // away so the grant is not repeated on the next launch.
-            if (!Catalog.GetNoFirstFlag())
+            // With fewer items the flag stays unset, so the grant waits for a launch that has them.
+            if (!Catalog.GetNoFirstFlag() && GetItemProgresses().Count > 1)
             {
                 GetItemProgresses()[1].AddThird(1);
                 Catalog.SetNoFirstBase(true);
